On the password recovery email step, pressing Enter on a physical keyboard does nothing, while the on-screen keyboard's Done key submits the address. Enter should start the reset just as Done does, exactly once per press, so people with attached keyboards need not reach for the button.

FldEmailOnEditAction starts a reset only when the action id equals ImeAction.Done. That covers the on-screen keyboard, but Android reports a physical Enter to the same listener with an unspecified action id, value 0, and a KeyEvent describing the key. The comparison fails, so nothing happens. The handler also never touches e.Handled, which the Android binding sets to true by default, so the key press is consumed without any effect.

I want to keep the fix in this handler, because Enter already arrives here and InitiateReset is already the common entry point. A separate KeyPress handler would need its own attaching and detaching and could compete with the editor action for the same key. Accepting every unspecified action id would be shorter, but too loose: once the down event is consumed, Android also delivers the key release here, so one press would submit twice. I therefore look at the event itself and accept only an Enter or numpad Enter, going down, with a repeat count of 0.

For a physical Enter press, the id is 0 on both the down and the up event. Today both fail the check against Done and no reset starts. With the new condition the down event calls InitiateReset once and the up event is ignored. Holding the key produces further down events with repeat counts of 1 and above, which are ignored too. An on-screen Done usually comes with a null event; it still matches the first half of the condition and submits once, and the helper has to accept null for any other action that carries no event.

I leave e.Handled alone, so other actions are treated as they are today. The comment at the top names only the button and Done as routes into InitiateReset, so it has to mention Enter as well. A test should pin down one submission for a down and up pair, none for a repeat or for another key, and one for Done with a null event.

@@ -1,9 +1,9 @@
 /*
  * First step of password recovery: collects an email and asks the view model to start the reset.
  * OnCreateView finds the widgets, attaches handlers, fills labels from the view model and restores
- * any email already held there; OnDestroyView detaches the same handlers. The reset button and the
- * keyboard Done action both go through InitiateReset, which validates the field first and hides
- * the loader when the request ends.
+ * any email already held there; OnDestroyView detaches the same handlers. The reset button, the
+ * keyboard Done action and a physical Enter key all go through InitiateReset, which validates the
+ * field first and hides the loader when the request ends.
  */
 using System;
 using Android.App;
@@ -141,12 +141,23 @@
 
         void FldEmailOnEditAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Lets the keyboard's Done key submit the same way as the reset button.
-            if (e.ActionId.Equals(ImeAction.Done))
+            // Lets the keyboard's Done key and a physical Enter key submit the same way as the
+            // reset button.
+            if (e.ActionId.Equals(ImeAction.Done) || IsEnterPress(e.Event))
             {
                 InitiateReset(_fldEmail.Text);
             }
         }
+
+        /// <summary>
+        /// A physical Enter key arrives without the Done action, as separate down and up events.
+        /// Only the first down event counts, so one press, held or not, submits once.
+        /// </summary>
+        private static bool IsEnterPress(KeyEvent keyEvent) =>
+            keyEvent != null
+            && keyEvent.Action == KeyEventActions.Down
+            && keyEvent.RepeatCount == 0
+            && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
 
         private async void InitiateReset(string email)
         {
